Storing a secret does not work properly for a user whose Secret Service has no default collection, as on a fresh account. StoreAsync then aims at the bare alias path, which probably leads nowhere, so nothing is kept and the user is never offered a keyring. When the default collection is missing, storing should have the service create one, with its usual prompt, and put the item there; declining should simply give false. A prompt left unanswered for five minutes should also disappear instead of staying open after the call has given up. Accounts with a default collection should store as before.

Once it has checked that the service is owned or activatable, StoreAsync asks it, through ReadAlias, which collection carries the name "default". The reply "/" means that none does. The present code then sets the target to "/org/freedesktop/secrets/aliases/default" and hands that to UnlockAsync. The substitution invents a path for something the service has just said it does not have. If the unlock yields no paths, the count is 0 and StoreAsync returns false; if the service rejects the path with an error, the exception goes to the caller.

In neither case does anything help the user out of the situation. The next attempt asks the same question, gets the same "/" and ends the same way. The caller in the program branches on the boolean from StoreAsync when it tries to keep its key, so an account without a default collection probably lands on the other branch every time. The Secret Service interface has a call meant for this moment, CreateCollection, which takes properties and an alias and answers with a collection path and a prompt path.

Take a concrete case. ReadAlias answers "/". Under the present lines the target becomes "/org/freedesktop/secrets/aliases/default", Unlock reports nothing, and the result is false with no dialog shown. Under the new lines CreateCollection is called with the alias "default"; say it answers "/" for the collection and "/org/freedesktop/secrets/prompt/p1" for the prompt. The prompt is shown, the user picks a password, and Completed carries "/org/freedesktop/secrets/collection/default". That path goes into the existing unlock check and then into CreateItem.

The ordinary case must not move. If ReadAlias answers "/org/freedesktop/secrets/collection/login", the present conditional uses that path as it is, and ResolveCollectionAsync returns it straight away without further calls. Only the "/" reply leads into new territory, so a machine with a default collection sees the same bus traffic up to the unlock as it does now.

I considered picking some other existing collection instead of creating one. That would need a rule for choosing among collections whose purpose I do not know, and one of them could be short-lived. Creating a collection under the default alias asks the service for exactly what ReadAlias reported as missing, and the user gets the say through the service's own prompt.

Some services may not support creation at all. If CreateCollection fails, I fall back to the alias path that is used today, so a service that answers "/" but still honours that path keeps working. The catch covers only that one call and not the prompt after it. If the real cause is a lost connection, the unlock that follows will most likely fail on it as well, so the error is not hidden for long. A reply of "/" for both collection and prompt is treated the same way.

A declined prompt is a different matter. There the user has said no, and carrying on with the alias path could put a second dialog in front of them. So ResolveCollectionAsync returns null and StoreAsync returns false before it tries to unlock anything. All of this happens before the session is opened, so there is no session to close on that exit.

The result of the creation prompt needs care. UnlockAsync already unwraps nested variants before it looks for an array of paths, and a creation result should be one object path that may be wrapped in the same way. I move the unwrapping loop into a small Unwrap method and let both readers use it. UnlockAsync still accepts only an array and still keeps what it gathered when parsing fails, because its call to Unwrap stays inside the same try block. ReadCollectionPath accepts a single object path and gives "/" for anything else.

One trap is a service that creates the collection but does not register the alias. The next store would get "/" again and create yet another keyring, and so on with every store. After creation I therefore read the alias again. If it leads somewhere, that path wins, as it does on the first read. If it is still "/" and the new path is known, SetAlias points the alias at it. A failure here is swallowed, since the collection is usable for the current store either way.

The second read also covers a service whose prompt completes without naming the collection. If the alias has appeared by then, it is used. If there is neither a path nor an alias, null comes back and StoreAsync returns false, which is honest, because there is nothing to store into.

The prompt timeout becomes more important with this change. At present PromptAsync returns null after five minutes, and its own comment says that the prompt is not dismissed. For creation this would mean that StoreAsync has reported false while a dialog is still open, and answering it later would create a keyring nobody is waiting for. A retry could stack a second dialog on the first. So on timeout I call Dismiss on the prompt. PromptAsync also serves unlocking and item creation, and those prompts gain the same behaviour.

Dismissal must not weaken the time limit. DismissAsync swallows its errors, and I wait for it at most five seconds, so a service that has stopped answering cannot hold the caller indefinitely. There is also a small race in which the user answers just as the limit passes. Once the dismissal wait is over I check whether Completed has arrived successfully; if it has, the normal reading below takes over, and the answer counts if it was not a dismissal. Otherwise null is returned as before. The total wait grows from five minutes to at most about five seconds more.

The public signatures stay as they are, so the calls that pass KeyAttributes compile unchanged. What callers can notice is an additional dialog when no default collection exists, a prompt that closes after the timeout, and a store that can now succeed on such accounts. The new collection needs a label, and I use the plain "Default", since it belongs to the user's whole session and not to this program. The comments on StoreAsync, on the timeout and at the top have to say all this.

Tests would need a fake service on a private bus. They should pin down that an existing alias never triggers CreateCollection, that a directly returned collection and a prompted one both end in CreateItem on the right path, and that a dismissed creation prompt gives false with no Unlock call after it. An error from CreateCollection should lead to an Unlock on the alias path, and a missing alias after creation should lead to exactly one SetAlias. For the timeout, the check is that Dismiss is sent; the five minutes would probably have to be made adjustable for that, which I leave out here.

@@ -3,9 +3,9 @@
  * public calls first check that the service is owned or activatable. They then open a "plain"
  * session whose path goes along with the secret, and close it in a finally block. A lookup
  * searches items by attributes and unlocks locked matches only when no unlocked match exists. A
- * store resolves the default collection, unlocks it and creates the item, following a user prompt
- * when the service returns one, which is awaited through its Completed signal for at most five
- * minutes.
+ * store resolves the default collection, having the service create one when there is none, then
+ * unlocks it and creates the item. Each user prompt the service returns on the way is followed: it
+ * is awaited through its Completed signal for at most five minutes and dismissed after that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
     private const string Service = "org.freedesktop.secrets";
     private const string ServicePath = "/org/freedesktop/secrets";
     private const string ServiceInterface = "org.freedesktop.Secret.Service";
+    private const string CollectionInterface = "org.freedesktop.Secret.Collection";
+    private const string PromptInterface = "org.freedesktop.Secret.Prompt";
+
+    // The alias names the collection new items go to; the path form addresses it directly.
+    private const string DefaultAlias = "default";
+    private const string DefaultAliasPath = "/org/freedesktop/secrets/aliases/default";
+
+    // Shown by keyring managers for a collection created here. It serves the whole desktop session,
+    // so it does not carry the application's name.
+    private const string DefaultCollectionLabel = "Default";
+
+    // How long the user may take to answer, and how long the service may take to withdraw a prompt.
+    private static readonly TimeSpan PromptTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DismissTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Returns null when the service is unavailable or nothing matches, otherwise the raw value of
@@ -73,20 +87,19 @@
     }
 
     /// <summary>
-    /// Returns false when the service is unavailable, the collection stays locked, or nothing was
-    /// created and any prompt was dismissed or timed out.
+    /// Stores into the default collection, which is created first when the service has none.
+    /// Returns false when the service is unavailable, no default collection could be obtained, the
+    /// collection stays locked, or nothing was created and any prompt was dismissed or timed out.
     /// </summary>
     public static async Task<bool> StoreAsync(string label, Dictionary<string, string> attributes,
         byte[] secret)
     {
         if (!await Bus.HasOwnerAsync(Service) && !await CanActivateAsync()) return false;
 
-        var alias = await Bus.CallAsync<string>(Service, ServicePath, ServiceInterface,
-                "ReadAlias", "s", (ref MessageWriter w) => w.WriteString("default"),
-                static (m, _) => m.GetBodyReader().ReadObjectPathAsString());
-        // A "/" reply means no collection carries the default alias, so the alias path itself is
-        // used as the target.
-        var collection = alias == "/" ? "/org/freedesktop/secrets/aliases/default" : alias;
+        // Null means there is no default collection and none came into being, for instance because
+        // the user declined; no further prompt is raised then.
+        var collection = await ResolveCollectionAsync();
+        if (collection is null) return false;
         // The item is created inside the collection, which must be unlocked first.
         if ((await UnlockAsync(new[] { collection })).Count == 0) return false;
 
@@ -97,7 +110,7 @@
             // parameters, value and content type, then true so a matching existing item is
             // replaced.
             var (item, prompt) = await Bus.CallAsync<(string, string)>(Service, collection,
-                    "org.freedesktop.Secret.Collection", "CreateItem", "a{sv}(oayays)b",
+                    CollectionInterface, "CreateItem", "a{sv}(oayays)b",
                     (ref MessageWriter w) =>
                     {
                         var dict = w.WriteDictionaryStart();
@@ -133,6 +146,94 @@
         finally { await CloseSessionAsync(session); }
     }
 
+    /// <summary>
+    /// Returns the path of the collection to store into, creating a default collection when the
+    /// service has none. Null means the creation was dismissed, timed out or left no collection.
+    /// </summary>
+    private static async Task<string?> ResolveCollectionAsync()
+    {
+        var alias = await ReadDefaultAliasAsync();
+        if (alias != "/") return alias;
+
+        string created, prompt;
+        try { (created, prompt) = await CreateCollectionAsync(); }
+        // A service that cannot create collections may still accept the alias path itself, so that
+        // is used as the target.
+        catch { return DefaultAliasPath; }
+
+        if (created == "/")
+        {
+            // Neither a collection nor a prompt is treated like a service that cannot create one.
+            if (prompt == "/") return DefaultAliasPath;
+            if (await PromptAsync(prompt) is not { } result) return null;
+            created = ReadCollectionPath(result);
+        }
+        return await AdoptCollectionAsync(created);
+    }
+
+    // A "/" reply means no collection carries the default alias.
+    private static Task<string> ReadDefaultAliasAsync() =>
+        Bus.CallAsync<string>(Service, ServicePath, ServiceInterface, "ReadAlias", "s",
+            (ref MessageWriter w) => w.WriteString(DefaultAlias),
+            static (m, _) => m.GetBodyReader().ReadObjectPathAsString());
+
+    /// <summary>
+    /// Asks for a new collection under the default alias; the reply is the collection path followed
+    /// by the prompt path, with "/" standing for the one that does not apply.
+    /// </summary>
+    private static Task<(string, string)> CreateCollectionAsync() =>
+        Bus.CallAsync<(string, string)>(Service, ServicePath, ServiceInterface,
+            "CreateCollection", "a{sv}s",
+            (ref MessageWriter w) =>
+            {
+                var dict = w.WriteDictionaryStart();
+                w.WriteDictionaryEntryStart();
+                w.WriteString("org.freedesktop.Secret.Collection.Label");
+                w.WriteVariantString(DefaultCollectionLabel);
+                w.WriteDictionaryEnd(dict);
+                w.WriteString(DefaultAlias);
+            },
+            static (m, _) =>
+            {
+                var r = m.GetBodyReader();
+                return (r.ReadObjectPathAsString(), r.ReadObjectPathAsString());
+            });
+
+    // Returns the path a creation prompt reports, or "/" when the result holds no object path.
+    private static string ReadCollectionPath(VariantValue result)
+    {
+        try
+        {
+            var value = Unwrap(result);
+            if (value.Type == VariantValueType.ObjectPath) return value.GetObjectPathAsString();
+        }
+        catch { }
+        return "/";
+    }
+
+    /// <summary>
+    /// Makes sure the default alias leads to the new collection, since otherwise every later store
+    /// would create another one. Alias errors are swallowed: the collection is usable without it.
+    /// </summary>
+    private static async Task<string?> AdoptCollectionAsync(string created)
+    {
+        try
+        {
+            // The alias also finds the collection when the prompt did not report its path.
+            var alias = await ReadDefaultAliasAsync();
+            if (alias != "/") return alias;
+            if (created != "/")
+                await Bus.CallAsync(Service, ServicePath, ServiceInterface, "SetAlias", "so",
+                    (ref MessageWriter w) =>
+                    {
+                        w.WriteString(DefaultAlias);
+                        w.WriteObjectPath(created);
+                    });
+        }
+        catch { }
+        return created == "/" ? null : created;
+    }
+
     // a{ss} is a fixed string dictionary, so entries are written inline.
     private static void WriteAttributes(ref MessageWriter w, Dictionary<string, string> attributes)
     {
@@ -213,10 +314,8 @@
         if (completed is not { } result) return unlocked;
         try
         {
-            // The prompt result may be wrapped in nested variants; each is unwrapped, and an array
-            // is read as object paths, with parse errors keeping what was gathered.
-            var value = result;
-            while (value.Type == VariantValueType.Variant) value = value.GetVariantValue();
+            // An array is read as object paths, with parse errors keeping what was gathered.
+            var value = Unwrap(result);
             if (value.Type == VariantValueType.Array)
                 for (var i = 0; i < value.Count; i++) unlocked.Add(value.GetItem(i).GetObjectPathAsString());
         }
@@ -224,7 +323,28 @@
         return unlocked;
     }
 
-    // Returns the prompt's result, or null when it was dismissed or timed out.
+    // A prompt result may be wrapped in nested variants; the innermost value is returned.
+    private static VariantValue Unwrap(VariantValue value)
+    {
+        while (value.Type == VariantValueType.Variant) value = value.GetVariantValue();
+        return value;
+    }
+
+    /// <summary>
+    /// Withdraws a prompt nobody answered. Errors are swallowed because the prompt may have
+    /// completed and gone away in the meantime.
+    /// </summary>
+    private static async Task DismissAsync(string prompt)
+    {
+        try
+        {
+            await Bus.CallAsync(Service, prompt, PromptInterface, "Dismiss", null, null);
+        }
+        catch { }
+    }
+
+    // Returns the prompt's result, or null when it was dismissed or timed out. A prompt that times
+    // out is withdrawn, so it cannot take effect after the caller has given up on it.
     private static async Task<VariantValue?> PromptAsync(string prompt)
     {
         var connection = Bus.Session;
@@ -236,7 +356,7 @@
         // The watch is registered before Prompt is called so an early Completed signal is not
         // missed; it is disposed when the method returns.
         using var watch = await connection.WatchSignalAsync<(bool, VariantValue)>(Service, prompt,
-             "org.freedesktop.Secret.Prompt", "Completed",
+             PromptInterface, "Completed",
              static (m, _) =>
              {
                  var r = m.GetBodyReader();
@@ -245,11 +365,15 @@
              (e, v) => { if (e is null) done.TrySetResult(v); else done.TrySetException(e); },
              null, false, ObserverFlags.None);
         // The empty string is the window id argument that Prompt takes.
-        await Bus.CallAsync(Service, prompt, "org.freedesktop.Secret.Prompt", "Prompt", "s",
+        await Bus.CallAsync(Service, prompt, PromptInterface, "Prompt", "s",
             (ref MessageWriter w) => w.WriteString(""));
-        // On timeout null is returned, but the prompt itself is not dismissed.
-        if (await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(5))) != done.Task)
-            return null;
+        if (await Task.WhenAny(done.Task, Task.Delay(PromptTimeout)) != done.Task)
+        {
+            // The wait for the dismissal is bounded too, so a hung service cannot hold the caller.
+            await Task.WhenAny(DismissAsync(prompt), Task.Delay(DismissTimeout));
+            // An answer given just as the time ran out has arrived by now and still counts.
+            if (!done.Task.IsCompletedSuccessfully) return null;
+        }
         var (dismissed, result) = await done.Task;
         return dismissed ? null : (VariantValue?)result;
     }
